Changing the HTTP client's settings just after calling Get or Post can alter the request that was just started. Cookies, headers, referer, user agent, timeout and proxy are read, and the POST parameters encoded, only once a pool thread gets round to it. So what is sent depends on thread timing.

A request should go out with the settings and parameters as they stood when Get or Post was called, whatever the caller changes afterwards. The network exchange must stay off the calling thread, and a request that cannot be built must still be reported through OnError, not thrown.

Get and Post both return Observable.Start over an internal method on Scheduler.Default. That internal method does everything: it logs, calls CreateRequest, sets the verb and runs the exchange. CreateRequest is where the referer, user agent, cookies, timeout and custom headers are copied from the client's properties, so they are read on the pool thread, at whatever moment the scheduler runs the work item. The proxy is read later still, at the top of ProcessHttpRequest.

The file comment says that changes apply only to requests built afterwards. That is literally true, but it hides the trap: the caller has no way to know when the building happens. From the outside, calling Get looks like the moment the request comes into being, because the work starts at once and does not wait for a subscription. In fact there is a window between Get returning and CreateRequest running in which any assignment to the client still takes effect.

Take a caller that sets UserAgent to "A", calls Get, and then sets UserAgent to "B" for the next request. Under the present lines the first request carries "A" if the pool thread is quick and "B" if the caller is. When the pool is busy, "B" is the likelier result. A mixture is possible too, since the referer is read before the user agent and the proxy after both: one request can have some settings from before the change and some from after it.

POST has the same problem with its argument. The NameValueCollection is captured by reference and converted inside PostInternal. If the caller passes a collection where id is 1, then reuses it and sets id to 2 for a second Post, the first body can be either id=1 or id=2, and two identical posts are a possible outcome. The collections add another hazard: enumerating the cookies or headers on one thread while the caller adds to them on another can fail partway, or pick up a half-updated set.

The cause is simply that building the request and running it are treated as one job. Only the second part blocks. Setting fields on an HttpWebRequest and encoding a form body is in-memory work, while opening the request stream and waiting for the response belong on the pool. So I split the two: build before Get or Post returns, and hand only the exchange to Scheduler.Default.

The alternative I consider is copying every setting into a small holder and still building the request on the pool. It would work for the plain values, but cookies make it awkward. A new CookieCollection filled from the old one still refers to the same Cookie objects, so a later change to a cookie's value would leak through, and cloning a Cookie by hand means reproducing its implicit path and domain state. CookieContainer.Add already stores its own copy of each cookie, and the request's Headers collection takes its own copies of the header values. The HttpWebRequest is therefore already the snapshot I need; it only has to be filled in earlier.

Building on the calling thread raises one compatibility point: errors. Today a malformed address, a cookie without a domain, an out-of-range timeout or a converter failure is thrown inside Observable.Start and arrives as OnError. If I merely moved the building, those would start to escape from Get and Post as ordinary exceptions, and code that handles failures only in its subscription would break. So the preparation runs inside a try, and a caught exception becomes an observable that fails with that same exception.

I deliver that failure through Observable.Throw on Scheduler.Default and not on the default immediate scheduler. Otherwise the OnError call would run inside Subscribe on the subscriber's own thread, which is a surprising place for it when ordinary failures come from pool work. Each later subscriber still receives the error, which matches how the result of Observable.Start replays its outcome. The argument guards at the top of Get and Post stay outside this and keep throwing directly.

Post needs two things to travel to the pool, the request and the encoded body, and Get needs the request with an empty body. I pair them in a small private type so that the sending code takes one argument and both verbs share the same path. Converting the parameters during preparation also settles the mutable collection question without a separate copy: once the body is a string, nothing the caller does to the collection can affect it. The order inside POST preparation stays as it is, with conversion first and CreateRequest second, so if both would fail the same one still wins.

The proxy has to move as well, or the fix would be incomplete. It goes into CreateRequest beside the other settings, still only assigned when it is not null, with the same debug message. Once it is gone, ProcessHttpRequest has no reason to touch the instance at all, so I make it static. That is worth more than tidiness: the compiler then refuses any future read of a client property from the pool side, which is exactly the mistake being corrected.

With the new lines the user agent example gives "A" every time, because CreateRequest has already stored it on the request when Get returns. The POST example gives a first body of id=1 and a second of id=2 regardless of how the pool is loaded. A caller that sets a proxy, posts, and then clears the property gets that post through the proxy, where at present it may go out without one.

There are limits I accept. The IWebProxy is held by reference, so the request keeps the proxy object that was assigned at the call, but a caller that reconfigures that same object can still influence it; there is no general way to copy an arbitrary implementation. Two threads that write settings and start requests on one client at the same time also still interleave. That would need locking around the whole sequence of assignments, which only the callers could define.

The cost is a little work on the calling thread: creating the request object, copying cookies and headers, and encoding the form. For ordinary forms this is small beside a network round trip, though a very large body would be encoded on whichever thread calls Post, possibly a UI thread. The start messages and the parameter dump are now logged from that thread too, with unchanged text. The stream download does not go through any of this and keeps ignoring the settings, as the file comment already states.

A test should hold the pool back or use a local listener, call Get, change the user agent, a header, a cookie's value and the proxy straight away, and check that the listener sees the earlier values. A second should clear the parameter collection right after Post and check the received body. A third should pass a malformed address and check that Get itself returns normally while the subscriber gets OnError. The comments that describe when the properties are read have to change together with the code, since the present wording would otherwise leave the timing as vague as it is now.

@@ -1,11 +1,12 @@
 /*
  * Sends HTTP GET and form-encoded POST requests and returns the response body as an observable
- * string, and also offers a plain stream download. Get and Post hand the blocking work to
- * Scheduler.Default through Observable.Start. Both paths build an HttpWebRequest in CreateRequest
- * from the current property values; ProcessHttpRequest then writes any POST body, reads the whole
- * response as UTF-8 and rejects any status other than 200. Because the properties are read when a
- * request is built, changes apply only to requests built afterwards. GetStreamAsync uses a fresh
- * HttpClient and applies none of these settings.
+ * string, and also offers a plain stream download. Get and Post build their HttpWebRequest on the
+ * calling thread, in CreateRequest, from the property values of that moment; Post encodes its
+ * parameters there too. Only the blocking exchange is handed to Scheduler.Default through
+ * Observable.Start: ProcessHttpRequest writes any POST body, reads the whole response as UTF-8 and
+ * rejects any status other than 200. Changes to the properties or to the parameters made after Get
+ * or Post has returned therefore apply only to later calls. GetStreamAsync uses a fresh HttpClient
+ * and applies none of these settings.
  */
 using System;
 using System.Collections.Specialized;
@@ -91,27 +92,47 @@
         Guard.ArgumentNotNullOrEmpty(uri, nameof(uri));
         Guard.ArgumentNotNull(parameters, nameof(parameters));
 
-        // Observable.Start runs PostInternal on a pool thread as soon as Post is called, not on
-        // subscription. Errors from the request, including a non-200 status, reach subscribers as
-        // OnError.
-        return Observable.Start(() => PostInternal(uri, parameters), Scheduler.Default);
+        // The parameters are encoded before Post returns, so the caller may reuse or change the
+        // collection afterwards.
+        return Send(() => PreparePost(uri, parameters));
     }
 
     public IObservable<string> Get(string uri)
     {
         Guard.ArgumentNotNullOrEmpty(uri, nameof(uri));
-        return Observable.Start(() => GetInternal(uri), Scheduler.Default);
-    }
-
-    private string GetInternal(string uri)
+        return Send(() => PrepareGet(uri));
+    }
+
+    private static IObservable<string> Send(Func<PreparedRequest> prepare)
+    {
+        PreparedRequest prepared;
+        try
+        {
+            // Runs on the calling thread, so the request is fixed before Get or Post returns.
+            prepared = prepare();
+        }
+        catch (Exception ex)
+        {
+            // A request that cannot be built, for example because of a malformed uri, is reported
+            // like any other request error: through OnError on a pool thread, not as an exception
+            // thrown by Get or Post.
+            return Observable.Throw<string>(ex, Scheduler.Default);
+        }
+
+        // Observable.Start runs the exchange on a pool thread at once, not on subscription. Errors
+        // from it, including a non-200 status, reach subscribers as OnError.
+        return Observable.Start(() => ProcessHttpRequest(prepared), Scheduler.Default);
+    }
+
+    private PreparedRequest PrepareGet(string uri)
     {
         Log.Debug("HTTP GET request start: " + uri);
-        var request = CreateRequest(uri);
-        request.Method = "GET";
-        return ProcessHttpRequest(request, string.Empty);
-    }
-
-    private string PostInternal(string uri, NameValueCollection parameters)
+        var req = CreateRequest(uri);
+        req.Method = "GET";
+        return new PreparedRequest(req, string.Empty);
+    }
+
+    private PreparedRequest PreparePost(string uri, NameValueCollection parameters)
     {
         // The converter yields pairs joined with '&' with URL-encoded values, matching the form
         // content type set below.
@@ -122,16 +143,20 @@
         req.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
         req.Method = "POST";
         req.ContentType = "application/x-www-form-urlencoded";
-        return ProcessHttpRequest(req, postBody);
-    }
-
+        return new PreparedRequest(req, postBody);
+    }
+
+    // Copies every setting of this client into the request. It has to run on the thread that called
+    // Get or Post: on a pool thread it would race with the caller changing the properties for the
+    // next request.
     private HttpWebRequest CreateRequest(string uri)
     {
         var req = WebRequest.CreateHttp(uri);
         req.Referer = Referer;
         req.UserAgent = UserAgent;
-        // Each request gets a new container that receives a copy of Cookies. Cookies set by the
-        // server land in that container, not in Cookies.
+        // Each request gets a new container that receives a copy of Cookies, so neither the
+        // collection nor its cookies are shared with the running request. Cookies set by the server
+        // land in that container, not in Cookies.
         req.CookieContainer = new CookieContainer();
         req.CookieContainer.Add(Cookies);
         req.AllowAutoRedirect = true;
@@ -141,17 +166,23 @@
             req.Timeout = (int)Timeout.Value.TotalMilliseconds;
         }
         req.Headers.Add(CustomHeaders);
-        return req;
-    }
-
-    private string ProcessHttpRequest(HttpWebRequest req, string postBody)
-    {
+
+        // Without a proxy of its own the client leaves the request's default proxy in place.
         var targetProxy = Proxy;
         if (targetProxy != null)
         {
             Log.Debug(() => $"Proxy set: {targetProxy} for request {req.RequestUri}");
             req.Proxy = targetProxy;
         }
+        return req;
+    }
+
+    // Static on purpose: this runs on a pool thread, where the client's properties may already hold
+    // the values meant for another request.
+    private static string ProcessHttpRequest(PreparedRequest prepared)
+    {
+        var req = prepared.Request;
+        var postBody = prepared.Body;
 
         // GET passes an empty body, and an empty POST body writes nothing, so the request stream
         // is opened only when there are bytes to send.
@@ -199,4 +230,20 @@
         var exceptionReason = $"{response.StatusDescription}: {response.StatusCode}";
         throw new ArgumentException(exceptionReason);
     }
+
+    // A fully configured request together with the body to send. It is built on the calling thread
+    // and consumed once by ProcessHttpRequest.
+    private sealed class PreparedRequest
+    {
+        public PreparedRequest(HttpWebRequest request, string body)
+        {
+            Request = request;
+            Body = body;
+        }
+
+        public HttpWebRequest Request { get; }
+
+        // The form-encoded parameters of a POST; empty for a GET.
+        public string Body { get; }
+    }
 }
